When today's sunrise cannot be calculated for a location, for example on the last day of a polar night, the sunrise trigger gives up at once, even if tomorrow has a perfectly good sunrise. It should carry on with tomorrow's sunrise in that case. When tomorrow's sunrise is needed and cannot be calculated, NextSunriseTime should read DateTime.MinValue instead of keeping an earlier, outdated time. The error log should also say which day failed and for which coordinates, because "CalculateNextSunrise Error" alone does not tell an operator which location to look at. Creating a trigger must still not throw.

CalculateNextSunrise asks SolarTimes for today's sunrise, and only if that succeeds does it check whether the result is more than a minute ahead. The step to tomorrow sits in the else branch of that check. Both days share one try, so an exception while working out today's value jumps straight to the catch, and tomorrow is never asked. The catch logs a fixed text and returns DateTime.MinValue.

The cause is that one failure handler covers two independent questions. "Today has no usable sunrise" already has a sensible answer when the sunrise is merely past: take the next day. A day whose sunrise cannot be computed deserves the same answer. This matters most at high latitudes, where some days have no sunrise and SolarTimes probably throws for them. The day before the sun returns is exactly when the present code gives up on a sunrise that exists.

Take latitude 69.65 and longitude 18.96 on such a day, and assume today's calculation throws while tomorrow's gives 10:40 UTC. At present the method returns DateTime.MinValue, and subtracting the current time from that leaves a delay of roughly minus two thousand years. With the new condition the failed attempt for today counts as false, the else branch runs, and the method returns tomorrow's 10:40 UTC, which is also stored in NextSunriseTime. The log then holds an error for today followed by the usual "Next sunrise" line.

The second weakness shows when tomorrow is the day that fails. At 06:09:30 UTC with a sunrise at 06:10 UTC, the margin check compares 06:10:00 with 06:10:30 and moves on to tomorrow. If that calculation throws, the catch leaves NextSunriseTime untouched, so an instance that calculated successfully earlier keeps presenting an old sunrise as the next one. I set the property to DateTime.MinValue there. It is the value the method returns in that case, and also what the property already holds when the very first calculation fails, so no new special value appears.

To separate the two days I give today's calculation its own small method with a try and catch, returning whether it succeeded and handing the time back through an out parameter. The existing outer catch then deals with tomorrow. I considered looping over many days until one works, but in the middle of a polar night that could yield a delay of weeks, and whether the timer behind the trigger accepts such a span still has to be checked. Today and tomorrow is the range the code already works with, and I keep to it.

I also considered throwing from the calculation, or returning a short positive retry delay, when no sunrise is found. Throwing would escape through the constructor, which runs the calculation itself, and triggers are built from stored coordinates when they are loaded, so one awkward location could probably stop a whole load. A retry delay looks harmless, but the trigger fires when its delay is over, so it would probably announce a sunrise that is not happening. The DateTime.MinValue return therefore stays as it is.

The messages keep the "CalculateNextSunrise Error" prefix, so anyone searching the log for it still finds it, and they add the day, the latitude and the longitude. The exception is still passed along with the text. The two messages differ in their ending: the one for today says that tomorrow is being tried, and the one for tomorrow says that the next sunrise is unknown. If both days fail, both entries appear, which is one more than now.

The comment at the top of the file and the one on NextSunriseTime have to describe the failure value. A test should pin down that an ordinary mid-latitude location gives a NextSunriseTime in the future and within about two days, and that coordinates which cannot be calculated, probably double.NaN, construct without throwing and leave DateTime.MinValue. The case where only today fails depends on the clock and on SolarTimes, both used directly here, so covering it reliably would need a way to supply the date, which I leave out of this change.

@@ -1,9 +1,10 @@
 /*
  * Computes the next sunrise in UTC for a fixed location and turns it into the delay the astro
  * trigger waits before firing. GetTimerDelay calls CalculateNextSunrise, which asks SolarTimes for
- * today's sunrise and switches to tomorrow's when today's is not at least a minute ahead. Each
- * calculation also stores its result in NextSunriseTime, and the constructor runs it once, so the
- * property is filled from construction.
+ * today's sunrise and switches to tomorrow's when today's cannot be calculated or is not at least
+ * a minute ahead. Each calculation also stores its result in NextSunriseTime, and the constructor
+ * runs it once, so the property is filled from construction. When tomorrow's sunrise is needed but
+ * cannot be calculated, the property is set to DateTime.MinValue.
  */
 using Innovative.Geometry;
 using Innovative.SolarCalculator;
@@ -26,6 +27,10 @@
             this.latitude = latitude;
             GetTimerDelay();
         }
+
+        /// <summary>
+        /// The next sunrise in UTC, or DateTime.MinValue when the last calculation found none.
+        /// </summary>
         public DateTime NextSunriseTime { get => nextSunriseTime; private set => nextSunriseTime = value; }
 
         protected override TimeSpan GetTimerDelay()
@@ -43,12 +48,10 @@
 
             try
             {
-                nextSunriseTemp = new SolarTimes(DateTime.Now, new Angle(latitude), new Angle(longitude)).Sunrise;
-                nextSunriseUTC = nextSunriseTemp.ToUniversalTime();
                 // The one-minute margin skips a sunrise that is just passing; for example, at
                 // 06:09:30 UTC a 06:10 UTC sunrise is too close, so the next day's sunrise is
-                // used.
-                if (nextSunriseUTC > DateTime.UtcNow.AddMinutes(1))
+                // used. The next day is also used when today's sunrise cannot be calculated.
+                if (TryCalculateTodaysSunrise(out nextSunriseUTC) && nextSunriseUTC > DateTime.UtcNow.AddMinutes(1))
                 {
                     log.Info("Next sunrise: " + nextSunriseUTC.ToString());
                     NextSunriseTime = nextSunriseUTC;
@@ -68,10 +71,30 @@
             }
             catch (Exception e)
             {
-                log.Error("CalculateNextSunrise Error", e);
+                // Today's failure is handled in TryCalculateTodaysSunrise, so this one is tomorrow's.
+                log.Error($"CalculateNextSunrise Error: no sunrise calculated for tomorrow at latitude {latitude}, longitude {longitude}; the next sunrise is unknown", e);
+                // Do not keep showing an earlier sunrise as the next one.
+                NextSunriseTime = DateTime.MinValue;
                 return DateTime.MinValue;
             }
             
+        }
+        /// <summary>
+        /// Returns false, after logging the reason, when today's sunrise cannot be calculated.
+        /// </summary>
+        private bool TryCalculateTodaysSunrise(out DateTime sunriseUTC)
+        {
+            try
+            {
+                sunriseUTC = new SolarTimes(DateTime.Now, new Angle(latitude), new Angle(longitude)).Sunrise.ToUniversalTime();
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error($"CalculateNextSunrise Error: no sunrise calculated for today at latitude {latitude}, longitude {longitude}; trying tomorrow", e);
+                sunriseUTC = DateTime.MinValue;
+                return false;
+            }
         }
         public override bool Equals(object? obj)
         {
